In the dialog for putting a stove's food into the ice box, the 10 and 100 buttons ignore how much food the stove holds. With 25 on the stove, the 100 button tests the ice box for 100 free places and sends the player to the level-up dialog even when all 25 would fit. Those buttons should never ask for more than the stove has, and their labels should show the amount they really ask for. The 1 button, the slider selection and larger stoves should behave as they do today. A needless level-up prompt misleads players about their ice box.

The dialog offers four ways to choose an amount: a slider and three fixed steps of 1, 10 and 100. The slider goes through selectNum, which takes a fraction of stove.num and keeps the result between 1 and stove.num. The fixed steps go straight from their constants into OnClickTryInsert. So one of the four routes knows what is on the stove and the other three do not.

That matters because of what OnClickTryInsert does first. It hands num to ShortStoreNum and opens the level-up dialog if the answer is positive. The method trusts the number it is given, so when the number is larger than the food available, the check answers a question nobody needs answered. The cause is in the wiring of the buttons, where insertNumMedium and insertNumMany are passed raw.

Take a stove with num 25 and an ice box with 30 free places. Under the present lines the 100 button calls ShortStoreNum(100). That probably comes back as 70, since the method appears to report how many places are missing, and the player lands in the level-up dialog although every piece on the stove would fit. With the amount held to the stove, the same tap calls ShortStoreNum(25), there is no shortfall, and the branch that stores the food is taken.

A smaller case shows the same fault on the middle button. With 4 on the stove and 6 free places, the 10 button asks about 10 today and is refused. It should ask about 4 and go through. With 40 on the stove the 10 button asks about 10 both before and after, because 10 is already below the limit, and the 100 button goes from 100 to 40.

The rule I need already exists inside the selectNum getter: bring the number down to stove.num if it is higher, then bring it up to 1 if it is lower. I move those two steps into a small method, LimitInsertNum, and let the getter call it with the floored slider value. Writing a second clamp next to the buttons would leave two versions of one rule that could drift apart, which is much the same weakness as the one I am fixing.

The order of the two steps has to survive the move. For a stove.num of 0 the first step gives 0 and the second raises it to 1, so the slider still yields 1 for an empty stove, as its comment says today. With 25 on the stove, a slider at 0.5 still gives floor(12.5), which is 12, and a slider at 1.0 still gives 25. Nothing about the slider selection changes in value.

I consider putting the limit inside OnClickTryInsert instead. It would be shorter, but the method is public and takes a plain number, and silently changing its argument would make the amount checked differ from the amount the caller passed. It would also do nothing for the labels, which need the limited number before any tap happens. Limiting the amount where each button gets it lets the label and the tap share one expression.

The wiring repeats the same three steps for every button: set the target controller, build a list with one action, set the click event. I fold that into SetInsertButton, which takes the button and a Func<int> that supplies the amount. The function form is deliberate. The slider button has to read selectNum at the moment of the click, as it does now, and the limited steps should likewise read stove.num at the click and not when the dialog is set up. Passing a plain int would freeze all of them at setup.

The 1 button needs no limit. LimitInsertNum(1) gives 1 for any stove.num of 1 or more, and for 0 the lower bound lifts it back to 1, so routing it through the method could never alter anything. I leave it passing insertNumMin directly, and its label, InsertNum1st, stays on the constant too. That keeps the code honest about which steps can really be lowered.

The labels do need to follow. UpdateView sets InsertNum2st and InsertNum3st from the constants, so a button would still read 100 while asking for 25. I pass both through LimitInsertNum and keep them as strings, since that is the type they are set with today. The visible result is that a stove with 4 shows 4 on both of the larger buttons. Two buttons with the same number look slightly redundant, but they are truthful, and hiding one would be a layout decision that does not belong to this fix.

There is a small timing point between label and tap. The label is computed when UpdateView runs and the amount is computed when the button is pressed. If stove.num changes in between, the tap uses the newer count while the text still shows the older one until the next redraw. SelectMaxNum is set from stove.num in the same method and has the same property, so I accept it here and do not add a second refresh path.

One limit of the fix deserves saying plainly. The comment in OnClickTryInsert says the store request goes out with stove_id alone, so num only steers the space check. A low choice on a full stove can therefore pass the check while the request probably concerns everything on the stove. Whether that is intended has to be checked on the service side, and carrying an amount in the request would alter what is sent. Capping the amount is right either way, because a stove can never give more than it holds.

KitchenController keeps a serialized reference to this dialog's prefab, so the type has to remain what it is. I leave the name and the serialized fields alone, and both new methods are private. InitButtonAction stays protected with the same signature. The comments on the two larger steps and the description at the head of the class speak of fixed amounts, so they have to say that 10 and 100 are upper values that a small stove lowers.

A test should pin down the amount that reaches the space check for each button. With stove.num 25 the three fixed buttons should ask for 1, 10 and 25, with 4 they should ask for 1, 4 and 4, and with exactly 100 the largest should still ask for 100. The labels should read the same numbers. Two more cases are worth holding: an empty stove gives 1 everywhere, and a slider moved after setup is honoured at the click, which guards the deferred reading that SetInsertButton relies on.

@@ -2,8 +2,9 @@
  * Dialog for putting a stove's food into the ice box. OnLoad stores the success and failure
  * callbacks and the Stove, wires four buttons to OnClickTryInsert and draws the view. The slider
  * button passes selectNum, the slider fraction of stove.num clamped to at least 1 and at most
- * stove.num. The other buttons pass the fixed amounts 1, 10 and 100. OnClickTryInsert checks ice
- * box space for that amount. When space is short it opens the level-up dialog. Otherwise it sends
+ * stove.num. The other buttons pass 1, 10 and 100, with 10 and 100 lowered to stove.num when the
+ * stove holds less, and their labels show the lowered amount. OnClickTryInsert checks ice box
+ * space for that amount. When space is short it opens the level-up dialog. Otherwise it sends
  * a store request for the stove, then closes and calls the success callback, or calls the failure
  * callback.
  */
@@ -33,12 +34,12 @@
 		private const int insertNumMin = 1;
 
 		/// <summary>
-		/// 挿入量のステップ
+		/// 挿入量のステップ（コンロの残数が少ない場合は残数まで）
 		/// </summary>
 		private const int insertNumMedium = 10;
 
 		/// <summary>
-		/// 挿入量のステップ
+		/// 挿入量のステップ（コンロの残数が少ない場合は残数まで）
 		/// </summary>
 		private const int insertNumMany = 100;
 
@@ -157,11 +158,21 @@
 				// Example: with stove.num 25 and a slider at 0.5, floor(12.5) gives 12. At 1.0 the
 				// result is 25. At 0 the result is raised to 1, and a stove.num of 0 also yields
 				// 1.
-				int num = (int)Math.Floor(stove.num * currentSelectNumVolume);
-				num = (num >= stove.num) ? stove.num : num;
-				num = (num >= 1) ? num : 1;
-				return num;
+				return LimitInsertNum((int)Math.Floor(stove.num * currentSelectNumVolume));
 			}
+		}
+
+		/// <summary>
+		/// 挿入量をコンロの残数以内に収めます（最小は1）
+		/// </summary>
+		/// <param name="num">希望する挿入量</param>
+		private int LimitInsertNum(int num)
+		{
+			// Example: with stove.num 25, 100 gives 25 and 10 stays 10. The lower bound is applied
+			// last, so a stove.num of 0 yields 1.
+			num = (num >= stove.num) ? stove.num : num;
+			num = (num >= 1) ? num : 1;
+			return num;
 		}
 
 		/// <summary>
@@ -188,36 +199,28 @@
 		/// </summary>
 		protected void InitButtonAction()
 		{
-			buttonInsertSelect.SetTargetController(this);
-			List<Action> action;
-
-			// The lambda reads selectNum at click time, so it uses the slider position at that
-			// moment, not the one at setup.
-			action = new List<Action>() {
-				() => StartCoroutine(OnClickTryInsert(selectNum))
+			// The lambdas run at click time, so they use the slider position and the stove.num of
+			// that moment, not the ones at setup.
+			SetInsertButton(buttonInsertSelect, () => selectNum);
+			// The smallest step is also the lower bound, so it needs no limit.
+			SetInsertButton(buttonInsertMin, () => insertNumMin);
+			SetInsertButton(buttonInsertMedium, () => LimitInsertNum(insertNumMedium));
+			SetInsertButton(buttonInsertMany, () => LimitInsertNum(insertNumMany));
+		}
+
+		/// <summary>
+		/// 挿入ボタンのアクションを設定
+		/// </summary>
+		/// <param name="button">対象のボタン</param>
+		/// <param name="getNum">クリック時の挿入量を返す関数</param>
+		private void SetInsertButton(TargetControllerEventButton button, Func<int> getNum)
+		{
+			button.SetTargetController(this);
+
+			var action = new List<Action>() {
+				() => StartCoroutine(OnClickTryInsert(getNum()))
 			};
-			buttonInsertSelect.SetClickEvent(action);
-
-			buttonInsertMin.SetTargetController(this);
-
-			action = new List<Action>() {
-				() => StartCoroutine(OnClickTryInsert(insertNumMin))
-			};
-			buttonInsertMin.SetClickEvent(action);
-
-			buttonInsertMedium.SetTargetController(this);
-
-			action = new List<Action>() {
-				() => StartCoroutine(OnClickTryInsert(insertNumMedium))
-			};
-			buttonInsertMedium.SetClickEvent(action);
-
-			buttonInsertMany.SetTargetController(this);
-
-			action = new List<Action>() {
-				() => StartCoroutine(OnClickTryInsert(insertNumMany))
-			};
-			buttonInsertMany.SetClickEvent(action);
+			button.SetClickEvent(action);
 		}
 
 		/// <summary>
@@ -252,8 +255,10 @@
 			this.Dispatcher.Set("SelectNum", selectNum);
 			this.Dispatcher.Set("SelectMaxNum", stove.num);
 			this.Dispatcher.Set("InsertNum1st", insertNumMin.ToString());
-			this.Dispatcher.Set("InsertNum2st", insertNumMedium.ToString());
-			this.Dispatcher.Set("InsertNum3st", insertNumMany.ToString());
+			// The larger steps show the amount their buttons ask for. With stove.num 25 the last
+			// one reads 25, not 100.
+			this.Dispatcher.Set("InsertNum2st", LimitInsertNum(insertNumMedium).ToString());
+			this.Dispatcher.Set("InsertNum3st", LimitInsertNum(insertNumMany).ToString());
 			this.Dispatcher.Notify ();
 		}
 
@@ -277,7 +282,8 @@
 		public IEnumerator OnClickTryInsert(int num) {
 			// A positive shortfall for num opens the level-up dialog, and nothing is stored. num
 			// is used only for this check, because the store request below is sent with stove_id
-			// alone.
+			// alone. The buttons keep num within stove.num, with 1 as the lowest amount, so space
+			// is never checked for food that the stove does not hold beyond that minimum.
 			if (Global.IceBoxService.list.ShortStoreNum (num) > 0) {
 				OpenLevelUpDialog ();
 			} else {
